When the ÖNACE source delivers no list at all, reading Oenaces fails with an ArgumentNullException about a parameter called "source", which says nothing about the real cause. It should fail with an InvalidOperationException whose German message names the missing ÖNACE list, so the fault can be traced quickly.

The Oenaces getter fetches the source list on first access and chains the ReferenzJahr filter directly onto whatever GetOenace returns. If that result is null, the failure comes from inside LINQ: Where rejects its argument and throws an ArgumentNullException for "source". That name belongs to the LINQ method, not to this module, so someone reading the error has to work back through the stack to learn that the ÖNACE list is missing.

I want the check between the fetch and the filter, because that is the only point where the missing list can be told apart from a list with no suitable entries. Falling back to an empty sequence would be the softer choice, but it would be cached and would make a failed load look like a list without entries. InvalidOperationException fits better than an argument exception, since reading a property passes no argument. The message is in German, like the domain terms here, and names the call that delivered nothing. I hold the fetched value in a var so the filter still binds to the same static type as today.

With a null result, the present getter throws ArgumentNullException for "source"; the new one throws InvalidOperationException saying that the ÖNACE list is not available. With entries for 2008 and 2011, both versions yield only the 2011 entry. An empty list is still a valid answer and gives an empty sequence. The filter remains deferred, so the existing comment about repeated enumeration stays true.

In both versions the exception leaves before _Oenaces is assigned, so a later access asks the source again and can succeed. A test should pin down the exception type, the mention of ÖNACE in the message, and that recovery after a first null result. Any handler that catches ArgumentNullException specifically would no longer match; that is improbable but still has to be checked. The new exception type also needs the System namespace imported.

@@ -4,6 +4,7 @@
  * display string of code, tab and name back into the matching ÖNACE entry, its Id or all matching
  * entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,11 @@
 	{
 		// Hilfe-Variable;
 		private static IEnumerable<Oenace> _Oenaces;
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the source delivers no list at all. Nothing is
+		/// cached in that case, so the next access asks the source again.
+		/// </summary>
 		public static IEnumerable<Oenace> Oenaces
 		{
 			get
@@ -22,7 +28,16 @@
 				// The source list is fetched on first access only, but the Where filter stays
 				// deferred, so it runs again each time the cached sequence is enumerated.
 				if (_Oenaces == null)
-					_Oenaces = Infrastructure.WertebereichslistenManager.GetOenace().Where(x => x.ReferenzJahr >= 2011);
+				{
+					var quelle = Infrastructure.WertebereichslistenManager.GetOenace();
+					if (quelle == null)
+					{
+						throw new InvalidOperationException(
+							"Die ÖNACE-Liste ist nicht verfügbar: WertebereichslistenManager.GetOenace() hat keine Liste geliefert.");
+					}
+
+					_Oenaces = quelle.Where(x => x.ReferenzJahr >= 2011);
+				}
 
 				return _Oenaces;
 			}
